Refreshing a sport activity list leaves it out of step with the data. An entry that gains progress data after the list was built gets no row, or pushes a later entry off the end. When entries lose their progress data, the leftover rows keep showing old values. Type 3 rows also miss the label text swap after a refresh. A refresh should leave the list as a fresh build would: one laid-out row per entry with progress data, in config order, with type 3 text swapped. Building the list again should not duplicate rows.

There are two separate paths that fill the list. `init` clones `childobj` for each entry whose `getThisSportfill` result is not null, fills the clone through `initMe` and stores it in `childlist`. `updateChild` walks the same config list with the same filter, but it only calls `initMe` on rows that already exist and skips everything past `childlist.Count`. It is correct only as long as the number of entries with progress data is the one `init` saw.

That assumption is weak, because the filter is evaluated afresh on every refresh. Take three entries A, B and C where only A and C have progress data at build time, so `childlist` holds two rows. If B gains data, `updateChild` puts A in row 0 and B in row 1, then reaches C with `num` at 2. The test `num < this.childlist.Count` is false, so C is dropped and the player loses an entry that was there a moment ago. With the new code C finds no row at position 2, a third one is cloned for it, and the list reads A, B, C.

The opposite direction fails more quietly. If A, B and C all have rows and C loses its data, the refresh fills rows 0 and 1 and never touches row 2, which goes on showing whatever C last displayed. Under the new code `num` ends at 2 and every row from that position on is deactivated, so only A and B remain on screen.

The third gap is the type 3 handling. In `init` the call to `initMe` is followed by a branch on `GetSport_type() == 3`, which the header comment describes as swapping text in the labels. `updateChild` calls `initMe` and then only increments its counter. `initMe` probably writes the label text again from config, in which case the first refresh brings the unswapped text back. If it happens not to rewrite some label, running the swap again should find nothing left to replace, so repeating it is harmless either way.

All three come from having two copies of one job, so I want one method, `fillRows`, that brings the rows in line with the data, with both `init` and `updateChild` going through it. Patching `updateChild` on its own would mean copying the cloning, the parenting and the label swap into it, and the two would drift apart again. `init` still calls `base.init` first, and `updateChild` still does not call it, so whatever the base class sets up stays tied to building.

I keep matching rows by position and do not key them by entry. Position is what the refresh already relies on, and it gives config order for free: an entry that appears in the middle shifts the later ones down by one row, and the new clone always goes at the end. Keying by entry would require reordering siblings under the grid for that same case. The cost is that a row may be refilled with a different sport than before, but the present refresh already does that whenever the filtered set shifts, so `initMe` probably copes with it.

For surplus rows I prefer hiding to destroying. Progress data may come back, and a hidden row can simply be activated again; destroying it would also mean trimming `childlist` in step. A reused row therefore has to be activated before it is filled, otherwise one hidden by an earlier refresh would stay invisible. New clones keep the present order of activation, reparenting and scale reset. Hidden rows always sit after the shown ones, so they cannot open a gap in the grid even if it counts inactive children.

Some behaviour moves with this. `repositionNow` is now set on a refresh too, which is needed once rows can appear or vanish there; when nothing changed, the layout pass should put the rows back in the same slots. Calling `init` twice on the same object refills the existing rows, where today it appends a second set that `updateChild` would not reach unless more entries gained progress data. A refresh that arrives before any build now creates the rows, and a later `init` reuses them. The header comment and the summary on `childlist` both describe the old split, so they need rewording.

A test should build with A and C, give B data, refresh, and expect three active rows in the order A, B, C. It should then take data away from two entries and expect one active row, and restore them and expect three again with `childlist` still at three. A type 3 entry should show the same label text after a refresh as after the build, and a second `init` should leave the row count unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds one list row for each sport entry of a type that has progress data. It clones a template
  * row under the same grid parent and fills it through Activity_contentOne_child.initMe. For sport
- * type 3, text in the clone's labels is swapped. updateChild later refills the existing rows in
- * the same order without cloning, so it depends on init having run first for the same type.
+ * type 3, text in the row's labels is swapped. init and updateChild share fillRows, which reuses
+ * rows by position, clones more when entries gain progress data and hides the ones left over.
  */
 using Core;
 using Protocol;
@@ -15,18 +15,40 @@
 	public override void init(int typenum)
 	{
 		base.init(typenum);
+		this.fillRows(typenum);
+	}
+
+	/// <summary>
+	/// Brings the rows in line with the entries that have progress data, in config order.
+	/// </summary>
+	private void fillRows(int typenum)
+	{
+		// Counts the entries with progress data, and so the rows in use.
+		int num = 0;
 		List<t_conf_sport> list = new List<t_conf_sport>(KartActivityConfig.Instance.getThisTypeSport(typenum));
 		for (int i = 0; i < list.Count; i++)
 		{
 			// Entries without progress data get no row.
 			if (KartActivityConfig.Instance.getThisSportfill(list[i].GetIdx()) != null)
 			{
-				GameObject gameObject = UnityEngine.Object.Instantiate(this.childobj) as GameObject;
-				gameObject.SetActive(true);
-				// Clones sit beside the template so the UIGrid lays them out. The scale is reset
-				// after reparenting because setting transform.parent keeps the world scale.
-				gameObject.transform.parent = this.childobj.transform.parent;
-				gameObject.transform.localScale = Vector3.one;
+				GameObject gameObject;
+				if (num < this.childlist.Count)
+				{
+					// The row may have been hidden by an earlier refill.
+					gameObject = this.childlist[num];
+					gameObject.SetActive(true);
+				}
+				else
+				{
+					gameObject = UnityEngine.Object.Instantiate(this.childobj) as GameObject;
+					gameObject.SetActive(true);
+					// Clones sit beside the template so the UIGrid lays them out. The scale is reset
+					// after reparenting because setting transform.parent keeps the world scale.
+					gameObject.transform.parent = this.childobj.transform.parent;
+					gameObject.transform.localScale = Vector3.one;
+					this.childlist.Add(gameObject);
+				}
+				num++;
 				gameObject.GetComponent<Activity_contentOne_child>().initMe(list[i], base.gameObject);
 				if (list[i].GetSport_type() == 3)
 				{
@@ -45,8 +67,12 @@
 						}
 					}
 				}
-				this.childlist.Add(gameObject);
 			}
+		}
+		// Rows past the last entry with progress data would keep showing old values.
+		for (int k = num; k < this.childlist.Count; k++)
+		{
+			this.childlist[k].SetActive(false);
 		}
 		this.childobj.transform.parent.GetComponent<UIGrid>().repositionNow = true;
 	}
@@ -61,27 +87,13 @@
 
 	public override void updateChild(int typenum)
 	{
-		List<t_conf_sport> list = new List<t_conf_sport>(KartActivityConfig.Instance.getThisTypeSport(typenum));
-		int num = 0;
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (KartActivityConfig.Instance.getThisSportfill(list[i].GetIdx()) != null)
-			{
-				// Rows are matched by position. num counts only entries with progress data, which
-				// is the same filter init used, and entries past the existing rows are skipped.
-				if (num < this.childlist.Count)
-				{
-					this.childlist[num].GetComponent<Activity_contentOne_child>().initMe(list[i], base.gameObject);
-				}
-				num++;
-			}
-		}
+		this.fillRows(typenum);
 	}
 
 	public GameObject childobj;
 
 	/// <summary>
-	/// Clones made by init, in config order.
+	/// Clones made by fillRows, in config order. Those not needed at the moment are hidden.
 	/// </summary>
 	private List<GameObject> childlist = new List<GameObject>();
 }
